When a list property's localized description cannot be loaded, the converter shows the plain collection text and gives no hint why. A missing resource table, a missing key and an unreadable entry all look the same, so a typo in a table or key name is hard to track down. Please make each such failure traceable, naming the property, table, key and cause, without repeating the same message. The displayed fallback must stay as it is. Converting a list to text without a context or property descriptor should also give the plain collection text instead of failing.

The lookup in ConvertTo wraps bundle.GetString(key) in a try with an empty catch. Whatever goes wrong there, bundleStr stays null and the next statement uses the base converter's text. As a display choice that is sensible, since a property editor should not fall over because a caption is absent. The trouble is that the reason is thrown away at the only point where it is known.

There are really three different situations behind that null. GetString throws MissingManifestResourceException when the table is not in the assembly, returns null when the table exists but holds no text for the key, and throws something else, such as InvalidOperationException, when the entry is not a string. The second never reaches the catch at all, so putting a message only in the catch would miss what is probably the commonest mistake, a misspelled or forgotten key. I therefore collect a problem text in all three cases and report it in one place after the try.

I considered narrowing the catch to MissingManifestResourceException and letting everything else escape. That would turn a cosmetic defect into an exception in whatever is asking for the display text, and it would change what users get today. CRoleSecurityPrefs and CUserSecurityPrefs both attach this converter through a TypeConverter attribute, so the text is probably drawn by a property grid. I keep the broad fallback, but the general handler now records the exception's type name and message, while the missing table gets its own plain wording.

For the report I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. I write the name in full so that no extra import can clash with a type from the other namespaces. A grid may well ask for the same text on every repaint, so an unconditional trace line would flood the output. A static table of messages already written prevents that. It is keyed on the whole message rather than on table and key, so if the same key later fails for a different reason, that is still reported. The table is a synchronized Hashtable; two threads racing could at worst write one line twice, which is harmless.

The other gap is at the top of the method. For an ArrayList converted to string, context.PropertyDescriptor is read without checking context, so a plain ConvertToString(list) call on the converter, which passes no context, ends in a NullReferenceException. A context without a descriptor is equally useless here, because there is no property to look a description up for. I read the descriptor before the condition and make it part of the condition, so both cases go to the base converter like any other conversion that is not localized. I do not trace them, because nothing is misconfigured.

Take a property Groups whose table resolves to Texts and whose key is GroupsListDescription. If Texts exists without that key, the present lines give the base text, "(Collection)" in English, and nothing more. The new lines give the same text and write once: UserListConverter: no list description for property 'Groups' (table 'Texts', key 'GroupsListDescription'): the table has no text for this key. If Texts itself is absent, the ending becomes: the resource table was not found.

As a second example, an empty ArrayList converted to string with a null context throws NullReferenceException under the present lines. With the new ones pd is null, the localized branch is skipped and the caller gets "(Collection)". When the text is found, problem stays null, nothing is traced and bundleStr is used exactly as before.

Tests should pin down the returned text and the trace output together. With a listener attached, a missing key and a missing table should each yield the base text and one line with the right cause, and a second conversion should add no line. Since the record of messages is static, each test needs its own property or table name. Further cases should cover a null context, a context with a null descriptor, and a found text that writes nothing.

@@ -14,18 +14,22 @@
 	/// </summary>
 	internal class UserListConverter : CollectionConverter 
 	{
+		// Messages already traced; the same text may be asked for again and again.
+		private static readonly Hashtable reportedTexts = Hashtable.Synchronized(new Hashtable());
+
 		/// <summary>
 		/// UserListConverter overridden method
 		/// globalizes the listboxes in the userpreference tool
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context,CultureInfo culture, object value, Type destType) 
 		{
-			// Only an ArrayList shown as text is localized; all other conversions fall through to
-			// the base converter.
-			if (destType == typeof(string) && value is System.Collections.ArrayList)
+			// Get the property that provides the table globalization, if there is one
+			PropertyDescriptor pd = (context != null) ? context.PropertyDescriptor : null;
+
+			// Only an ArrayList shown as text for a known property is localized; all other
+			// conversions fall through to the base converter.
+			if (destType == typeof(string) && value is System.Collections.ArrayList && pd != null)
 			{
-				// Get the Type of the object to provide table globalization
-				PropertyDescriptor pd = context.PropertyDescriptor;
 				string table = "";
 				string key = "";
 				string result = "";
@@ -62,13 +66,43 @@
 
 				ResourceManager bundle = new ResourceManager(table, Assembly.GetAssembly(typeof(Constants) ) );
 				string bundleStr = null;
-				// A missing resource table throws and is swallowed, so the base collection text is
-				// shown instead.
-				try		{	bundleStr = bundle.GetString(key);	} catch {}
+				string problem = null;
+				// A text that cannot be read is traced with its cause, and the base collection
+				// text is shown instead.
+				try
+				{
+					bundleStr = bundle.GetString(key);
+					if (bundleStr == null)
+						problem = "the table has no text for this key";
+				}
+				catch (MissingManifestResourceException)
+				{
+					problem = "the resource table was not found";
+				}
+				catch (Exception ex)
+				{
+					problem = ex.GetType().Name + ": " + ex.Message;
+				}
+				if (problem != null)
+					ReportMissingText(pd, table, key, problem);
 				result = (bundleStr != null) ? bundleStr : base.ConvertTo(context, culture, value, destType).ToString();				
 				return result;
 			}
 			return base.ConvertTo(context, culture, value, destType);
+		}
+
+		/// <summary>
+		/// Traces why a list description could not be read.
+		/// The same message is written only once.
+		/// </summary>
+		private static void ReportMissingText(PropertyDescriptor pd, string table, string key, string problem)
+		{
+			string message = "UserListConverter: no list description for property '" + pd.Name
+				+ "' (table '" + table + "', key '" + key + "'): " + problem;
+			if (reportedTexts.ContainsKey(message))
+				return;
+			reportedTexts[message] = true;
+			System.Diagnostics.Trace.WriteLine(message);
 		
 		}
 	}
